Item titles scraped from the deal page come back with HTML character references left in them, so a name such as "Men&#39;s Jacket &amp; Hood" is shown literally instead of "Men's Jacket & Hood". Titles should read as plain text, with the common named and numeric references turned back into the characters they stand for. References that are malformed should be left as they are.

ParseTitle flattens the page by removing newlines and tabs. It matches the span between the rCol div's opening h2 and the following "<div id=" and strips the two markup fragments off the ends. What remains is returned verbatim. The text between the h2 tags is still HTML source, though, so any character the site escapes reaches the caller in escaped form. Apostrophes, ampersands, quotes and non-breaking spaces are all common in product names. Today a match such as "Marmot Men&#39;s Jacket &amp; Hood" is returned exactly like that, and the name shown to the user is garbled.

I want the title to be decoded right before it is returned. I don't want to add a framework HTML decoder for this one spot, because that would pull in an assembly or namespace the file does not use today. The file already works entirely with String.Replace and System.Text.RegularExpressions, so a small private static helper fits its style. It replaces the handful of named references that actually turn up in titles: quot, apos, lt, gt and nbsp. It then decodes decimal and hexadecimal numeric references with Regex.Replace and a MatchEvaluator. I use a named method for the evaluator rather than a lambda, which keeps the code in the same plain style as the rest of the class. "&amp;" is replaced last, so "&amp;lt;" comes out as the literal text "&lt;" and not "<". With the new code the example above becomes "Marmot Men's Jacket & Hood".

Numeric references need care. Convert.ToInt32 throws OverflowException on a huge decimal run, and char.ConvertFromUtf32 throws for surrogate code points or values above 0x10FFFF. The evaluator catches those cases and returns the original match, so "&#99999999999;" stays in the title untouched instead of turning the whole title into an exception message through ParseTitle's catch. Code points above the BMP come back as a surrogate pair, which is correct for a .NET string. An empty match still gives an empty string, because every replacement is a no-op on "". A title without any references also comes back unchanged.

I am deliberately leaving ParsePrice and ParseImage alone. The price is probably digits and a currency sign, and the image URL is used as a link, where decoding could change its meaning. Only the title is display text that suffers from escaping. No public member changes its signature. Callers of ParseTitle get the same kind of string, just decoded.

A test should pin down several cases. A title with "&#39;", "&#x27;", "&amp;" and "&quot;" should decode to the plain characters. "&amp;lt;" should decode to "&lt;". An out-of-range reference such as "&#xFFFFFFF;" should survive unchanged. An input where the regex finds nothing should still return "".

@@ -25,12 +25,45 @@
 				string rValue = m.Value;
 				rValue = rValue.Replace("<div id=\"rCol\"><h2>","");
 				rValue = rValue.Replace("</h2><div id=","");
-				//Return synthesized item detail
-				return rValue.ToString();
+				//Return synthesized item detail, with HTML character references decoded
+				return DecodeEntities(rValue.ToString());
 			}
 			catch (Exception x)
 			{
 				return x.Message;
+			}
+		}
+
+		// Turns the HTML character references that commonly appear in item names back into
+		// plain characters. "&amp;" is handled last so that "&amp;lt;" becomes "&lt;", not "<".
+		private static string DecodeEntities(string strText)
+		{
+			strText = strText.Replace("&quot;","\"");
+			strText = strText.Replace("&apos;","'");
+			strText = strText.Replace("&lt;","<");
+			strText = strText.Replace("&gt;",">");
+			strText = strText.Replace("&nbsp;"," ");
+			strText = Regex.Replace(strText, "&#([0-9]+|[xX][0-9a-fA-F]+);", new MatchEvaluator(DecodeNumericEntity));
+			strText = strText.Replace("&amp;","&");
+			return strText;
+		}
+
+		private static string DecodeNumericEntity(Match m)
+		{
+			string strCode = m.Groups[1].Value;
+			try
+			{
+				int iCode;
+				if (strCode.StartsWith("x") || strCode.StartsWith("X"))
+					iCode = Convert.ToInt32(strCode.Substring(1), 16);
+				else
+					iCode = Convert.ToInt32(strCode);
+				return char.ConvertFromUtf32(iCode);
+			}
+			catch (Exception)
+			{
+				//leave references that are not valid characters as they are
+				return m.Value;
 			}
 		}
 
